The dive graph can be zoomed from the keyboard, but not with the mouse or by touch. Turning the wheel does nothing, dragging cannot pick out a section of the dive, and on a touch screen the only gesture is a shake that resets the view. Several double clicks reset a zoom that the mouse has no way to produce.

Please let users zoom with the wheel, with a finer step while Control is held, with the extra mouse buttons, and by dragging a rectangle. Touch should pan and pinch-zoom. The existing reset gestures must keep working.

The constructor fills every binding by calling one method per input kind, and whatever is not registered there has no effect on the plot. The header comment names the inputs as key, mouse and shake gestures, which is accurate: nothing is registered for the wheel or for a finger on the screen. On the keyboard, zoom exists down to a fine step, as PageDown with Control going to ZoomOutFine shows. Someone with only a mouse or a touch screen has no equivalent.

The reset bindings make the gap look odd. Shift with the left button resets, and so do double clicks with the middle button, with Control and the right button, and with Control, Alt and the left button. All of them go to ResetAt, which is most useful after a zoom, yet none of those buttons can start one. A single press with the three double-click combinations is unbound, so the natural partner gesture is free.

OxyPlot already ships commands for all of this, so I only need to register them. ZoomWheel and ZoomWheelFine take the wheel event, ZoomInAt and ZoomOutAt act at the cursor on a button press, ZoomRectangle follows a drag, and PanZoomByTouch handles fingers. Writing my own command delegates would give me control over step sizes, but it would also duplicate the library's zoom arithmetic for no visible gain. Deriving from the library's stock controller instead of ControllerBase would bring wheel zoom too, but also its other default bindings, and this class clearly wants to choose its own set.

I put the mouse zoom bindings in their own method, BindOxyMouseZoom, next to the keyboard bindings, and call it from the constructor. Control means the fine step on the keys, so it means the same on the wheel. The rectangle goes on exactly the three combinations whose double click resets: middle, Control with right, and Control plus Alt with left. That makes the pairing easy to remember, since one press and drag zooms in and a double click with the same hand position goes back out.

Take a wheel notch over the plot with no modifier. Today there is no wheel gesture to match, so the axes keep their ranges. With the new binding the same notch runs ZoomWheel about the cursor, and with Control held it runs ZoomWheelFine. Now take a middle press with click count 1. Today only click count 2 is registered for that button, so the press matches nothing; afterwards it starts ZoomRectangle. A middle press with click count 2 still resolves to ResetAt, because the click count is part of the gesture.

The double click deserves a closer look, because its first press now begins a rectangle before the second one resets. If the pointer barely moves, the library probably discards the tiny rectangle, and even if it did not, the reset that follows restores the view. So the end state of a double click should be the same as now. I still want to try it by hand in case the rectangle flickers briefly.

Touch goes into BindTouchActions beside the shake gesture, which stays on Reset. PanZoomByTouch pans as well as zooms, so one-finger panning arrives together with the pinch; splitting them would need a custom command, and pinching without being able to move afterwards would be awkward. Some hosts also turn touches into mouse events, and whether this one does has to be checked, since a finger could then drive both paths at once. Similarly, if the graph sits inside something that scrolls with the wheel, that interplay needs a look.

The constructor keeps its empty parameter list. The render interface creates this controller lazily with new GraphKeyBindingController() for its ActualController, so it compiles unchanged and picks up the new gestures on its own. I do not add a switch to turn them off: the inputs are unused here today, and nothing suggests a graph that should refuse to zoom. The comments do need attention, though. The header's list of inputs, the note about click count and the summary above the touch bindings would each describe only part of the behaviour otherwise.

A test should pin down the gesture-to-command pairs. I would check that the plain wheel and the Control wheel lead to ZoomWheel and ZoomWheelFine, that the first extra button zooms in and the second out, and that touch leads to PanZoomByTouch. The most valuable case is the pairing: for each of the three combinations, click count 1 must give ZoomRectangle and click count 2 must give ResetAt. Shift with the left button and the shake gesture belong in the same test as cases that still reset.

@@ -1,8 +1,10 @@
 /*
- * Builds the OxyPlot controller that turns raw key, mouse and shake gestures into plot commands.
+ * Builds the OxyPlot controller that turns raw key, mouse, wheel, touch and shake gestures into
+ * plot commands.
  * The constructor fills every binding up front, so one instance is ready to hand to a plot view.
  * Plain keys and Control-modified keys are registered as separate gestures. Mouse buttons are
- * separated by modifier and click count, so a single binding covers each combination.
+ * separated by modifier and click count, so a single binding covers each combination. The wheel
+ * is separated by modifier only.
  */
 using OxyPlot;
 
@@ -13,6 +15,7 @@
         public GraphKeyBindingController()
         {
             BindOxyKeys();
+            BindOxyMouseZoom();
             BindOxyMouseActions();
             BindTouchActions();
         }
@@ -48,6 +51,27 @@
             this.BindKeyDown(OxyKey.PageDown, OxyModifierKeys.Control, PlotCommands.ZoomOutFine);
         }
 
+        /// <summary>
+        /// The mouse counterparts of the zoom keys. The wheel and the extra buttons zoom about the
+        /// point under the cursor, and a drag zooms to the rectangle it marks out.
+        /// </summary>
+        private void BindOxyMouseZoom()
+        {
+            // Wheel zoom, with Control for the fine step as on the keys
+            this.BindMouseWheel(PlotCommands.ZoomWheel);
+            this.BindMouseWheel(OxyModifierKeys.Control, PlotCommands.ZoomWheelFine);
+
+            // Step zoom on the extra buttons
+            this.BindMouseDown(OxyMouseButton.XButton1, PlotCommands.ZoomInAt);
+            this.BindMouseDown(OxyMouseButton.XButton2, PlotCommands.ZoomOutAt);
+
+            // Rectangle zoom. These are the combinations whose double click resets the view in
+            // BindOxyMouseActions, so keep the two lists in step.
+            this.BindMouseDown(OxyMouseButton.Middle, PlotCommands.ZoomRectangle);
+            this.BindMouseDown(OxyMouseButton.Right, OxyModifierKeys.Control, PlotCommands.ZoomRectangle);
+            this.BindMouseDown(OxyMouseButton.Left, OxyModifierKeys.Control | OxyModifierKeys.Alt, PlotCommands.ZoomRectangle);
+        }
+
         private void BindOxyMouseActions()
         {
             // Pan
@@ -56,7 +80,8 @@
             // Reset-zoom
             this.BindMouseDown(OxyMouseButton.Left, OxyModifierKeys.Shift, PlotCommands.ResetAt);
             // The argument 2 is the click count, so these resets need a double click with the
-            // given button and modifiers.
+            // given button and modifiers. A single press with the same combination starts a
+            // zoom rectangle instead, see BindOxyMouseZoom.
             this.BindMouseDown(OxyMouseButton.Middle, OxyModifierKeys.None, 2, PlotCommands.ResetAt);
             this.BindMouseDown(OxyMouseButton.Right, OxyModifierKeys.Control, 2, PlotCommands.ResetAt);
             this.BindMouseDown(OxyMouseButton.Left, OxyModifierKeys.Control | OxyModifierKeys.Alt, 2, PlotCommands.ResetAt);
@@ -66,11 +91,15 @@
         }
 
         /// <summary>
+        /// Fingers on the plot pan it and pinch to zoom.
         /// A shake gesture resets the view, the touch counterpart of Home or A.
         /// </summary>
         private void BindTouchActions()
         {
-            // Touch Actions
+            // Pan and pinch zoom
+            this.BindTouchDown(PlotCommands.PanZoomByTouch);
+
+            // Reset
             this.BindCore(new OxyShakeGesture(), PlotCommands.Reset);
         }
     }
